ManagedArray is documented as behaving like a stack, yet callers can only empty it completely. Taking off just the newest item means altering count by hand, which the docs discourage. Add a Pop() that removes and returns the last item, failing clearly when empty.

The comment on count says the type behaves like a stack or a list and warns against setting count explicitly in typical usage. The only shrinking operation beside it is Clear, which sets count straight to 0. Someone who wants to drop just the newest item has to read the slot at count - 1 and then lower count by hand, which is exactly what the comment tells them not to do. The stack half of the promise has no method behind it.

I want Pop to do those two steps together and return the item. With three items A, B and C, count is 3; today the only removal Clear offers takes it to 0 and loses track of A and B as well. With Pop, the call returns C and count becomes 2, and a second call returns B and leaves 1. I read the slot before lowering count, so if someone has set count beyond the buffer, the failed read does not also change count.

The empty case needs an explicit check. Clear leaves old references in the buffer, so after clearing that same array slot 0 still holds A; Pop must judge emptiness by count and not by what the slot contains. It throws InvalidOperationException when count is 0 or below, since returning a default value would look like a real item. I considered blanking the popped slot, but Clear deliberately leaves its slots alone and I prefer both to follow one rule. The cost is that a popped reference stays alive until its slot is overwritten, so the summary says so.

Nothing existing changes behaviour: Clear keeps its body, and code that reads count or buffer directly, as the cluster and border code does, is unaffected. The comment on count should also say which methods move it. A test should pin the last-in-first-out order, count after each call, the exception on a new array and on one just cleared, and that adding after a pop reuses the freed slot.

@@ -17,6 +17,7 @@
     /// Don't set this Count and Capacity explicitly in typical usage.
     /// This behaves like a stack or a list - hence the term "Manage"
     /// When set READ-ONLY they have little effect on maintaining the array.
+    /// Add raises count by one, Pop lowers it by one, and Clear sets it to zero.
     /// </summary>
     public int count;
     public T[] buffer;
@@ -44,6 +45,24 @@
             throw new InsufficientMemoryException("The ManagedArray got out of capacity.");
         }
         return count;
+    }
+
+    /// <summary>
+    /// Removes the most recently added item and returns it.
+    /// Like Clear, this only changes count: the old reference stays in the buffer until its slot
+    /// is overwritten.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no item to remove.</exception>
+    public T Pop()
+    {
+        if (count <= 0)
+        {
+            throw new InvalidOperationException("The ManagedArray has no item to remove.");
+        }
+
+        T removed = buffer[count - 1];
+        count--;
+        return removed;
     }
 
     public void Clear()
